The ReviewBook tests say little about how the book refuses bad requests. For queue changes, only one final outcome (Sent) is checked against the "Choose a queue status." refusal. Nothing shows that Skipped is refused the same way. Nothing shows that a refused call leaves the book and the rows passed in untouched. For Between, only one unknown key at a time is tried. The refusal wording is what a user sees, and a half-applied change would quietly damage saved reviews. The tests should pin the wording, the all-or-nothing behaviour and the empty-result answer for every case.

Today the only check on a refused queue change sits in the test named WithQueueOutcomeChangesOnlyOpenRowsWithoutTouchingThemAndRefusesFinalOutcomes. It calls book.WithQueueOutcome(new[] { open }, ReviewOutcome.Sent) inside Assert.Throws<ArgumentException> and compares the message with "Choose a queue status.". The test name and the comment above that line speak of final outcomes in the plural. Yet Sent is the only one ever tried, and only with a single row whose key is already in the book.

That leaves real gaps in the refusal path. If Skipped were let through as a queue status, no test would fail. The same holds if the refusal for Skipped said something different, and a user would then see two wordings for one mistake. A worse case is an implementation that appends or rewrites some rows before it checks the outcome. It would still throw, and the assertion would still pass. But the book the user is working from might no longer match what was saved. The header promises that ReviewBook methods return new books. No test holds a refused call to that promise.

Between has the same kind of weakness on a smaller scale. The comment says an unknown key at either end gives an empty result, and two calls show it, each with one known and one unknown key. There is no case where both keys are unknown, and none with an empty row array. Those are the inputs most likely to trip an implementation that looks up one end and then indexes from it.

I want to tighten these without touching any check that already exists. The existing refusal assertion stays with the same text and exception type. It will go through a small helper, Refusal. The helper runs an Action inside Assert.Throws<ArgumentException> and returns the message, so every refusal test reads as a comparison of the text the user would see. A second helper, Outcomes, turns a book's records into an array of their outcomes. With it I can compare a whole book's state before and after a refused call on one line. The existing Select over book.Records in that test can use it too, and the expected array stays the same.

In the existing test I add one assertion after the refusal. The book that was refused must still show Sent, Skipped, Processed, Later, the same four statuses asserted just above. That is a small addition, but it is the first time any test says a refused call changes nothing.

The main new case is a separate Fact. It builds Ann as a Pending row that is not in the book, and Bob as a Later row that is. It then loops over Sent and Skipped. For each outcome it asks for a refusal twice: once with both rows, so one would be appended and one replaced, and once with Bob alone. Each call must give exactly "Choose a queue status.". The wording should not depend on which final outcome was asked for, or on whether the rows are new to the book.

I considered an xUnit Theory with InlineData for the two outcomes instead of the loop. A Theory reports each outcome on its own, which is nice. But it would need ReviewOutcome as a parameter of a public test method. Whether that enum is public in the main project still has to be checked. If it is internal, the test would fail to compile with an accessibility error. The loop keeps ReviewOutcome inside the method body, where the file already uses it freely, so I take the loop.

After the loop, the new test checks what a refusal must not do. Outcomes(book) must still be exactly one Later entry. Ann must still be Pending, and Bob must still be Later. This covers both the book and the row objects the caller handed in. The existing test already relies on the passed-in object staying Pending after a successful call, so it would be odd to allow anything looser after a failed one.

The last step shows the book is still usable after being refused. The same book gets WithQueueOutcome(new[] { open }, ReviewOutcome.Later). The existing test shows that a missing row is appended as a changed copy with Later. So the result should be Bob's Later followed by Ann's Later, which is two Later entries. If a refusal had left the book in a broken state, for example with Ann half appended, this would show three entries or a wrong status.

A concrete walk-through helps. Under the present tests, suppose WithQueueOutcome(new[] { open, later }, ReviewOutcome.Skipped) were accepted and returned a book with Bob and Ann both Skipped. Nothing would notice. Now suppose the same call threw a different message, "Skipped is not allowed". That would also go unseen. Under the new test, the first case fails because Refusal finds no ArgumentException. The second fails because the message is not "Choose a queue status.". Take a third case, an implementation that wrongly mutates Bob in place to Skipped before throwing. It now fails on the assertion that the book still holds Bob alone as Later.

For Between I add three assertions after the two existing empty-result checks. The first passes two unknown keys, the NOBODY link already used in the file and a second invented NOONE link on the same host, and expects an empty result. The second passes an empty row array with the keys of Al and Dee and expects an empty result. Neither key can be found there, so this follows the stated rule that an unknown key at either end gives nothing. The third checks that the rows array still names Al, Bo, Cy, Dee, Eve in that order after all these calls. Between is static and takes the caller's array, so a lookup that sorted or filtered in place would show up here.

I deliberately leave some edges alone. One is whether an archived endpoint, such as Cy, counts as found. Another is whether keys compare without regard to case. The file says nothing about either, and guessing would test invented behaviour rather than sharpen existing promises. For the same reason I use only Sent and Skipped as final outcomes. The existing comment about open rows names exactly those two alongside archived rows as statuses that stay put, while Processed and Pending are not described as refused anywhere.

The header comment at the top of the file describes what the tests rely on. It gains a sentence about refusals. A refused queue change throws an ArgumentException whose message is shown to the user, and the refusal tests check that text and that the call changed nothing. It also says Between answers unknown keys with an empty result rather than an exception. That keeps the header true for the new cases and explains why the message is compared exactly rather than only the exception type.

@@ -3,7 +3,10 @@
  * hand-built rows, with no window or store. Person derives a contact's profile URL from its name,
  * and Row sets Key to the uppercase form of that URL, so keys and links agree. Sent and Skip build
  * bare records keyed by a plain string for the report tests. ReviewBook methods return new books,
- * and several tests check that the starting book or row stays as it was.
+ * and several tests check that the starting book or row stays as it was. A refused queue change
+ * throws an ArgumentException whose message is shown to the user, so the refusal tests check the
+ * exact text and that the refused call changed nothing; Between answers unknown keys with an empty
+ * result rather than an exception.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,12 @@
     }
     static string[] Names(ContactReview[] rows) { return rows.Select(row => row.Contact.Name).ToArray(); }
     static ReviewBook Book(params ContactReview[] records) { return new ReviewBook { Records = records }; }
+    /// <summary>
+    /// Runs a call that must be refused and returns the message of the ArgumentException it throws,
+    /// so each refusal test compares the exact text a user would see.
+    /// </summary>
+    static string Refusal(Action call) { return Assert.Throws<ArgumentException>(call).Message; }
+    static ReviewOutcome[] Outcomes(ReviewBook book) { return book.Records.Select(row => row.Outcome).ToArray(); }
 
     [Fact]
     public void WithOutcomeRecordsTheSentDayAndNormalizedSourceAndASkipDropsTheTextReplacingTheRowByKey()
@@ -73,10 +82,33 @@
         // not in the book and is appended as a changed copy, which is why the object passed in
         // stays Pending.
         ReviewBook book = Book(sent, skipped, archived).WithQueueOutcome(new[] { open, sent, skipped, archived }, ReviewOutcome.Later);
-        Assert.Equal(new[] { ReviewOutcome.Sent, ReviewOutcome.Skipped, ReviewOutcome.Processed, ReviewOutcome.Later }, book.Records.Select(row => row.Outcome).ToArray());
+        Assert.Equal(new[] { ReviewOutcome.Sent, ReviewOutcome.Skipped, ReviewOutcome.Processed, ReviewOutcome.Later }, Outcomes(book));
         Assert.Equal(ReviewOutcome.Pending, open.Outcome);
-        // Final outcomes are refused with an ArgumentException carrying this message.
-        Assert.Equal("Choose a queue status.", Assert.Throws<ArgumentException>(() => book.WithQueueOutcome(new[] { open }, ReviewOutcome.Sent)).Message);
+        // Final outcomes are refused with an ArgumentException carrying this message, and the
+        // refused call leaves the book it was made on with the same four statuses.
+        Assert.Equal("Choose a queue status.", Refusal(() => book.WithQueueOutcome(new[] { open }, ReviewOutcome.Sent)));
+        Assert.Equal(new[] { ReviewOutcome.Sent, ReviewOutcome.Skipped, ReviewOutcome.Processed, ReviewOutcome.Later }, Outcomes(book));
+    }
+
+    [Fact]
+    public void WithQueueOutcomeRefusesEveryFinalOutcomeInTheSameWordsAndLeavesTheBookAndRowsAsTheyWere()
+    {
+        ContactReview open = Row("Ann", 1), later = Row("Bob", 2, ReviewOutcome.Later);
+        ReviewBook book = Book(later);
+        foreach (ReviewOutcome outcome in new[] { ReviewOutcome.Sent, ReviewOutcome.Skipped })
+        {
+            // The message is the same whichever final outcome is asked for, and whether the rows
+            // are already in the book or would be appended to it.
+            Assert.Equal("Choose a queue status.", Refusal(() => book.WithQueueOutcome(new[] { open, later }, outcome)));
+            Assert.Equal("Choose a queue status.", Refusal(() => book.WithQueueOutcome(new[] { later }, outcome)));
+        }
+        // Nothing is half applied: the book still holds Bob alone as Later, and neither row passed
+        // in has changed.
+        Assert.Equal(new[] { ReviewOutcome.Later }, Outcomes(book));
+        Assert.Equal(ReviewOutcome.Pending, open.Outcome);
+        Assert.Equal(ReviewOutcome.Later, later.Outcome);
+        // The refusals leave the book usable, so a queue status still applies and appends Ann.
+        Assert.Equal(new[] { ReviewOutcome.Later, ReviewOutcome.Later }, Outcomes(book.WithQueueOutcome(new[] { open }, ReviewOutcome.Later)));
     }
 
     [Fact]
@@ -130,6 +162,12 @@
         // An unknown key at either end gives an empty result.
         Assert.Empty(ReviewBook.Between(rows, rows[0].Key, "HTTPS://WWW.LINKEDIN.COM/IN/NOBODY"));
         Assert.Empty(ReviewBook.Between(rows, "HTTPS://WWW.LINKEDIN.COM/IN/NOBODY", rows[0].Key));
+        // Two unknown keys, or keys looked up in an empty set of rows, also give an empty result
+        // rather than an exception.
+        Assert.Empty(ReviewBook.Between(rows, "HTTPS://WWW.LINKEDIN.COM/IN/NOBODY", "HTTPS://WWW.LINKEDIN.COM/IN/NOONE"));
+        Assert.Empty(ReviewBook.Between(new ContactReview[0], rows[0].Key, rows[3].Key));
+        // None of these calls reorders or filters the rows passed in.
+        Assert.Equal(new[] { "Al", "Bo", "Cy", "Dee", "Eve" }, Names(rows));
     }
 
     [Fact]
